Components that appear or disappear while a device is connected do not take proper part in synchronization. One added after the entity is synchronized never has its local edits requested out to the device until a later realign or initialization. One added while a mismatch awaits a decision is missed when remote values are taken, and a removed one is still overwritten and hooked up again. Components added at runtime should behave like those found at initialization, with IStatusAgnostic containers still left out, and removed ones should drop out. Otherwise edits on dynamic parts are silently lost.

The entity keeps a snapshot in m_DesynchronizedComponents, filled in OnInitializationSucceeding. Its comment says that AttachEvents and ForceSynchronization work on that snapshot. So whatever is in the list at initialization decides which components are wired for outgoing edits and which are overwritten when remote values win. Nothing in the runtime handlers touches the list, so it goes stale as soon as a dynamic container changes.

The runtime handlers do react to changes, but only halfway. OnChildComponentsChanged detaches handlers from removed components and passes added ones to AttachSynchronizationEvents. The comment in OnChildChildrenChanged is plain about what that means: components of an added child only get remote-side handlers, and only while SynchronizeEditableFromRemote is true. Whatever that property holds, the editable side is never wired, so a local edit on a new component has nothing to carry it out.

That leaves an asymmetry between components that differ only in when they arrive. One that exists at initialization or at a realign ends up with the editable-side handler; one that appears a minute later does not. A user who changes a value on the late one sees it change locally and the device keep its old setting, with nothing in these handlers to signal it.

A concrete case: the snapshot holds A and B, AttachEvents has run, and C is added, after which its editable value goes from 0 to 5. Today C gets at most the remote-side handler, so the change to 5 is not requested out. With the new lines C joins the snapshot, the entity knows it is already synchronizing from the editable side, and C is passed to AttachEventsToSynchronizeFromEditable. The change to 5 then takes the same path as a change on A, probably with the same checks inside that handler.

The second case is the wait for a decision after mismatches. Say the snapshot is A and B, then C is added and B is removed before someone chooses to take remote values. Today the list is still A and B: C is left out, while B, detached on removal, is overwritten and wired again when AttachEvents runs. With the new lines the list is A and C at that moment, so both steps act on what the entity really contains.

The smallest idea is to call AttachEventsToSynchronizeFromEditable for every added component. I reject it because it ignores the state of the entity. While a mismatch is unresolved, the existing components deliberately wait, and a new component should not start pushing values ahead of them. I therefore need to remember whether editable handlers are currently in force, which is what m_IsSynchronizingFromEditable is for.

I could also throw the snapshot away and search for components each time. That would fix staleness for AttachEvents, but it would still leave late components unwired after synchronization, since AttachEvents has already run by then. Keeping the list and letting the change handlers maintain it covers both moments and leaves the initialization logic as it is.

The flag has to follow the handlers exactly. It becomes true in AttachEvents when there is a snapshot to wire, and in OnRealignSucceeding, which wires every component itself. It becomes false in OnLinkDown, just before that method detaches its handlers. I do not reset it when initialization starts, because these lines do not detach anything there, and a new component should match its neighbours.

IStatusAgnostic containers need the same treatment as in the initialization filter, so TrackAddedComponents skips their components for both the snapshot and the editable handler. They still go through AttachSynchronizationEvents as before. A realign is broader, since its comment says it includes IStatusAgnostic components. I follow the initialization rule for late arrivals, because the snapshot excludes them too, and a later realign still picks them up.

Threading deserves some care, since change events may well arrive on another thread than the link events. I never modify the list in place; each change builds a new one, so a loop already running over the old list is not disturbed. A small lock ties the list and the flag together. If C is tracked before AttachEvents takes its copy, AttachEvents wires it; if it is tracked afterwards, the flag is already true and TrackAddedComponents does so.

I keep event subscription and the component search outside the lock, since both call into code whose own locking I would have to check. This leaves a narrow gap: a component added between the search in OnInitializationSucceeding and the assignment of its result can miss the new snapshot. It is then picked up by the next initialization or realign. I prefer that to a possible deadlock with a container that raises its events under its own lock.

Membership is compared by reference and not with Equals. A component type could define equality by value, and then two distinct components with equal contents would collapse into one, or removing one would drop the other. Reporting the same component twice also leaves a single entry. The cost is a nested scan per change, which seems acceptable for structural changes that are probably rare.

I deliberately do not push a new component's value at the moment it is added. Its remote state may not have arrived, and its editable value may be just a default, so sending it would be a guess. The guarantee is about edits from then on. Subclasses with dynamic parts will notice that such edits now go out, which is the point; if one of them already hooks its own request for late components, that should be checked for double requests.

A test should add a component after a clean initialization, change its editable value and expect one request, then remove it and expect none. Another should leave a mismatch pending, add C and remove B, call ForceSynchronization(false), and expect C to take its remote value while B stays untouched. I would also pin down that C sends nothing while the decision is pending, that a component in an IStatusAgnostic container stays unwired when added, and that one added after link down waits for the next initialization.

@@ -39,10 +39,22 @@
         private SilentRealignMode m_SilentRealignMode;
         /// <summary>
         /// Holds every remoteable component outside an IStatusAgnostic container found at the last
-        /// successful initialization, not only mismatched ones; AttachEvents and
-        /// ForceSynchronization work on this snapshot.
+        /// successful initialization, not only mismatched ones, and follows components added or
+        /// removed since; AttachEvents and ForceSynchronization work on this snapshot. The list is
+        /// replaced on each change, never modified in place.
         /// </summary>
         private IList<IRemoteableComponent>? m_DesynchronizedComponents;
+        /// <summary>
+        /// true while the editable-side handlers are in force: set by AttachEvents and by a
+        /// realign, reset on link down. Components added at runtime get the editable-side handler
+        /// at once only while it is true.
+        /// </summary>
+        private bool m_IsSynchronizingFromEditable;
+        /// <summary>
+        /// Guards m_DesynchronizedComponents and m_IsSynchronizingFromEditable against component
+        /// changes that overlap with link events.
+        /// </summary>
+        private readonly object m_TrackingLock = new object();
         /// <summary>
         /// Operation from the last ReportInitializationEnded, kept so ForceSynchronization can
         /// report success afterwards.
@@ -122,7 +134,10 @@
             List<IRemoteableComponent> components = ((IComponentContainer)this).FindComponents<IRemoteableComponent>()
                 .Where(x => !(x.Container is IStatusAgnostic))
                 .ToList();
-            m_DesynchronizedComponents = components;
+            lock (m_TrackingLock)
+            {
+                m_DesynchronizedComponents = components;
+            }
 
             // null or false both lead to a check, and true skips it. Example:
             // IgnoreNextDesynchronization true at link-up sets the flag true, so this run skips
@@ -218,7 +233,17 @@
         {
             // null before the first successful initialization and after DisposeReferences, in
             // which case only the flag is reset.
-            IList<IRemoteableComponent>? components = m_DesynchronizedComponents;
+            IList<IRemoteableComponent>? components;
+            lock (m_TrackingLock)
+            {
+                // Read and set together, so a component added meanwhile is either in this
+                // snapshot or wired by TrackAddedComponents.
+                components = m_DesynchronizedComponents;
+                if (components != null)
+                {
+                    m_IsSynchronizingFromEditable = true;
+                }
+            }
             if (components != null)
             {
                 // DetachSynchronizationEvents removes both the PropertyChanged and the
@@ -335,6 +360,11 @@
         protected override void OnRealignSucceeding(Operation operation)
         {
             base.OnRealignSucceeding(operation);
+            // Set before the search below, so a component added meanwhile is not missed.
+            lock (m_TrackingLock)
+            {
+                m_IsSynchronizingFromEditable = true;
+            }
             // After a realign, every remoteable component, including IStatusAgnostic ones, gets
             // only the editable-side handler.
             List<IRemoteableComponent> components = ((IComponentContainer)this).FindComponents<IRemoteableComponent>().ToList();
@@ -484,13 +514,65 @@
         {
             if (e.RemovedComponents != null)
             {
-                DetachSynchronizationEvents(e.RemovedComponents.OfType<IRemoteableComponent>());
+                UntrackRemovedComponents(e.RemovedComponents.OfType<IRemoteableComponent>());
             }
 
             if (e.AddedComponents != null)
             {
-                AttachSynchronizationEvents(e.AddedComponents.OfType<IRemoteableComponent>());
-            }
+                TrackAddedComponents(e.AddedComponents.OfType<IRemoteableComponent>());
+            }
+        }
+
+        private void TrackAddedComponents(IEnumerable<IRemoteableComponent> components)
+        {
+            List<IRemoteableComponent> added = components.ToList();
+            AttachSynchronizationEvents(added);
+
+            // Same filter as in OnInitializationSucceeding: components in IStatusAgnostic
+            // containers are neither part of the snapshot nor requested out.
+            List<IRemoteableComponent> tracked = added
+                .Where(x => !(x.Container is IStatusAgnostic))
+                .ToList();
+
+            bool attachEditable;
+            lock (m_TrackingLock)
+            {
+                // Without a snapshot there is nothing to extend; the next initialization finds
+                // these components by itself.
+                IList<IRemoteableComponent>? known = m_DesynchronizedComponents;
+                if (known != null)
+                {
+                    m_DesynchronizedComponents = known
+                        .Concat(tracked.Where(x => !known.Any(k => ReferenceEquals(k, x))))
+                        .ToList();
+                }
+                attachEditable = m_IsSynchronizingFromEditable;
+            }
+
+            // While a mismatch is still unresolved the new components wait like all others and
+            // are wired by AttachEvents or by the realign.
+            if (attachEditable)
+            {
+                AttachEventsToSynchronizeFromEditable(tracked);
+            }
+        }
+
+        private void UntrackRemovedComponents(IEnumerable<IRemoteableComponent> components)
+        {
+            List<IRemoteableComponent> removed = components.ToList();
+            lock (m_TrackingLock)
+            {
+                // Dropped from the snapshot so that a later ForceSynchronization neither
+                // overwrites nor wires them again.
+                IList<IRemoteableComponent>? known = m_DesynchronizedComponents;
+                if (known != null)
+                {
+                    m_DesynchronizedComponents = known
+                        .Where(x => !removed.Any(r => ReferenceEquals(r, x)))
+                        .ToList();
+                }
+            }
+            DetachSynchronizationEvents(removed);
         }
 
         private void OnChildChildrenChanged(object? sender, ChildrenCollectionChangedEventArgs e)
@@ -512,7 +594,7 @@
                             descendant.ChildrenChanged -= OnChildChildrenChanged;
                         }
                     }
-                    DetachSynchronizationEvents(child.FindComponents<IRemoteableComponent>());
+                    UntrackRemovedComponents(child.FindComponents<IRemoteableComponent>());
                 }
             }
 
@@ -530,9 +612,10 @@
                             descendant.ChildrenChanged += OnChildChildrenChanged;
                         }
                     }
-                    // Components of an added child only get remote-side handlers, and only while
-                    // SynchronizeEditableFromRemote is true.
-                    AttachSynchronizationEvents(child.FindComponents<IRemoteableComponent>());
+                    // Components of an added child get remote-side handlers only while
+                    // SynchronizeEditableFromRemote is true, and editable-side handlers only
+                    // while the entity is already synchronizing from editable state.
+                    TrackAddedComponents(child.FindComponents<IRemoteableComponent>());
                 }
             }
         }
@@ -733,6 +816,12 @@
             // run this entity's synchronization handlers.
             m_desynchronizationEntries.Clear();
 
+            // From here on added components are not wired until the next initialization or realign.
+            lock (m_TrackingLock)
+            {
+                m_IsSynchronizingFromEditable = false;
+            }
+
             IRemoteComponent[] components = ((IComponentContainer)this).FindComponents<IRemoteComponent>().ToArray();
             DetachSynchronizationEvents(components.OfType<IRemoteableComponent>());
             foreach (IRemoteComponent component in components)
